Adding a filter takes one condition per run. Someone who wants three conditions has to start the command three times, and the page comes to the front after each one. Let the user hold Shift while confirming the dialog to go straight on to another condition. Follow-up dialogs should allow any column, start from the column just used with an empty value, and show in their title which condition is being entered. Cancelling a follow-up must keep the conditions already confirmed. The page is shown once, at the end. Confirming without Shift, or cancelling the first dialog, should work as it does now.

Today the command is strictly one dialog, one condition. When cntFilter is a filter view, a single Form_Filter opens. On OK its FilterEdit goes into cntFilter.CurrentFilter under the chosen column and ShowViewHost runs straight away. On anything else RemoveEmptyFilterPages runs. Nothing leads back to the dialog, so every further condition means running the whole command again. Form_Main binds it to a menu item with a page name and either a column index or -1, so in practice that is another trip through the menu.

The need is a repetition around the dialog, and the user has to be able to ask for it without slowing down those who want one condition. A message box after each OK would be easy to notice, but it adds a click to every existing use. A third command parameter would only help callers that pass it, and the present ones pass two. Holding Shift while confirming costs nothing when it is not used, and it works for both ways of calling. Shift also suits the keyboard better than Control, because a Windows Forms dialog still presses its accept button on Shift+Enter but not on Ctrl+Enter.

The check on cntFilter can become the start value of the loop condition: bMore begins as cntFilter != null, and the body runs while it holds. A host whose view is not a filter view still gets no dialog, so the comment above that place stays true. I open a fresh Form_Filter each round instead of showing the same one again. The object read from FilterEdit goes into the view's filter, and I can't rule out that a reused dialog would keep working on that same object and change a condition already stored. A new form with a new Filter avoids the question.

The first round has to start exactly as it does now: with -1 it begins at LastColumnHit and the column can be changed, and with any other index the column is fixed and the last value hit is prefilled. Repeating that for the follow-ups would be wrong. Someone who starts from a cell usually wants to narrow by a different column next, and a locked column with the same value again would only invite a duplicate. So later rounds start from the column just confirmed, leave objValue at string.Empty, and set ColumnEnabled to true whatever index came in.

A second dialog that looks just like the first could be taken for an OK that did not register. Putting the condition's number in the title of the follow-ups settles that. It needs no new wording, only the dialog's own title and a number in brackets. This assumes Form_Filter has its caption once it is constructed and does not reset it while loading, which is probably so but worth a look when running it.

The ending needs the most care. At present a cancel always leads to RemoveEmptyFilterPages and never to ShowViewHost. With several rounds, a cancel in the second one must not throw away the first condition or leave its page in the background. So the decision moves behind the loop and depends on iAdded: if anything was confirmed, the host is shown, otherwise the empty pages are removed. The removal keeps a test on cntFilter, because today a non-filter host reaches neither call. One small shift is that ShowViewHost now runs after the dialog is disposed instead of inside the using block, and I see nothing there that relies on the form being alive.

Take a call with column index 2, where the user confirms a condition. Under the present lines one Filter is added, ShowViewHost runs once and Execute returns true, whether or not Shift is down. Under the new lines the result without Shift is the same. With Shift, iAdded becomes 1, bMore stays true, and a second dialog opens with the column free, an empty value and "(2)" at the end of its title. If the user cancels that one, iAdded is still 1, so the page is shown with the first condition in place.

Now take -1 with an immediate cancel. The present code calls RemoveEmptyFilterPages and returns true. In the new code bMore drops to false, iAdded is 0 and cntFilter is not null, so the same call follows and the result is the same.

A test should pin down four sequences: OK without Shift, cancel at once, Shift-OK followed by OK, and Shift-OK followed by cancel. For each it should check how many conditions end up in the filter, that the page is shown at most once, and that empty pages are removed only when nothing was confirmed. The key state comes from Control.ModifierKeys, so I keep that query in a small method of its own. How several conditions on one column combine is decided by the filter collection, and I leave that alone.

@@ -3,7 +3,10 @@
  * the current host when that name is null or empty, and created new when none is found. A second
  * parameter of -1 lets the user pick the column, starting from the last column hit. Any other
  * value fixes that column index and prefills the last value hit. A confirmed dialog adds the
- * filter under its column and shows the host, while a cancel calls RemoveEmptyFilterPages.
+ * filter under its column. Holding Shift while confirming opens another dialog for a further
+ * condition, which starts from the column just used, with an empty value and a free choice of
+ * column. The host is shown once after the last dialog if at least one filter was added, also
+ * when a later dialog is cancelled. A cancel before that calls RemoveEmptyFilterPages.
  */
 using GalroRo.Interior.Forms.CommandStructure;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -40,7 +43,12 @@
 			// still returns true.
 			cntFilter = cntHost.ReportView as Control_ViewFilter;
 
-			if (cntFilter != null)
+			// One dialog per condition, repeated as long as the user asks for another one
+			int    iAdded = 0;
+			Column cmLast = null;
+			bool   bMore  = cntFilter != null;
+
+			while (bMore)
 			{
 				using (Form_Filter frmFilter = new Form_Filter())
 				{
@@ -51,7 +59,9 @@
 					Column       cmColumn;
 					object       objValue = string.Empty;
 
-					if (iAddedColumn == -1)
+					if (iAdded > 0)
+						cmColumn = cmLast;
+					else if (iAddedColumn == -1)
 						cmColumn = cntView.LastColumnHit;
 					else
 					{
@@ -62,7 +72,11 @@
 					frmFilter.CurrentSource = cntFilter.CurrentSource;
 					if (cmColumn != null)
 						frmFilter.Column    = cmColumn;
-					frmFilter.ColumnEnabled = iAddedColumn == -1;
+					// Only the first dialog can be bound to a fixed column
+					frmFilter.ColumnEnabled = iAddedColumn == -1 || iAdded > 0;
+					// Number the following dialogs, so they are not mistaken for the one just confirmed
+					if (iAdded > 0)
+						frmFilter.Text      = string.Format("{0} ({1})", frmFilter.Text, iAdded + 1);
 					frmFilter.FilterEdit    = new Filter(Filter.Comparison.Equal, objValue);
 
 					if (frmFilter.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -70,14 +84,30 @@
 						flEdit   = frmFilter.FilterEdit;
 						cmColumn = frmFilter.Column;
 						cntFilter.CurrentFilter[cmColumn].Add(flEdit);
-						frmTarget.ShowViewHost(cntHost);
+						cmLast = cmColumn;
+						iAdded++;
+						bMore  = IsAnotherRequested();
 					}
 					else
-						frmTarget.RemoveEmptyFilterPages();
+						bMore = false;
 				} // using
-			} // if
+			} // while
+
+			// Filters confirmed before a cancel are kept, so the host is shown for them as well
+			if (iAdded > 0)
+				frmTarget.ShowViewHost(cntHost);
+			else if (cntFilter != null)
+				frmTarget.RemoveEmptyFilterPages();
 
 			return true;
 		} // Execute
+
+		// Tells whether Shift is held, which asks for another condition after a confirmed dialog.
+		private static bool IsAnotherRequested()
+		{
+			System.Windows.Forms.Keys kModifiers = System.Windows.Forms.Control.ModifierKeys;
+
+			return (kModifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		} // IsAnotherRequested
 	} // CmdFilterAdd
 } // namespace
